Creating and saving a project's description does work that is thrown away. Building the description from a project reads the project title and formats a fresh creation stamp, yet both are overwritten at once by the project's existing description. Saving walks all ten text fields twice, first to replace nulls and then to write. Please make these paths do only the work that counts. The resulting title, date, comments, saved keys and their order must all stay as they are, and saving must still leave the description object itself without null fields.

The clearest waste is in the constructor that takes a Project. It assigns project_title from proj.Title, builds date_created by formatting DateTime.Now, and then calls copyFrom with proj.DescriptionSetting. copyFrom takes every field from its source, so the two values set just before it never survive. The title read is cheap, but the stamp is a culture-dependent date format plus a string concatenation, and its result is garbage by the time the constructor returns.

That code is also misleading. Anyone reading it would conclude that settings built from a project carry a new creation stamp, while in truth they carry the date of the project's existing description. Removing the dead work therefore also removes a false hint. The outcome has to remain the copied date, because that is what callers receive today, and changing it would alter what a user sees.

Take a project whose description has the title "Run 7" and the date "Created on 1/2/2024 9:00:00 AM". Under the present lines the constructor stores proj.Title, then a stamp for the current moment, then replaces them with "Run 7" and the January text. Under the new lines it goes straight to "Run 7" and the January text. The end state is the same, with one date formatting and two assignments fewer.

I could simply delete the two assignments and leave the copyFrom call in place. What would remain is a body that does exactly what the copy constructor does, only with proj.DescriptionSetting as its argument. Chaining to that constructor says this directly: settings built from a project are a copy of the project's settings. It also leaves no body in which a pointless initial value could creep back in ahead of the copy.

Chaining has one consequence for the documentation. The comment on copyFrom says it is called from two constructors, and after this it is called from the copy constructor only, which the Project constructor reaches by chaining. The warning behind that comment still holds: an override in a derived class runs before that class's own constructor body. So I reword it rather than drop it, and I state there that every field is replaced, since that fact is what makes early assignments useless.

Failure cases in that constructor stay the same in kind. A null project still fails on the first member access, which is now DescriptionSetting instead of Title. A project without settings still fails inside copyFrom when it reads from a null source. The one thing that really disappears is the read of proj.Title. It is probably a plain property without side effects, but that is worth a quick check before relying on it.

Saving is the second path. toXML first runs ten separate null checks, one per field, each with its own assignment to an empty string, and only then makes ten Item calls. Every field is therefore visited in one pass to be repaired and in another to be written. Nothing in the second pass needs the first to have finished for all the other fields; each write depends only on its own value.

I fold the two passes into one. A small private method takes the element, the key and the text, replaces a null by an empty string, makes the same Item call with two strings, and hands back the text it wrote. toXML assigns that result to the property. The keys and their order are untouched, with project_title, author, company and analysis first, then date_created and the five comments, so saved files look the same.

The assignment back matters. The existing comment says that nulls are replaced on the object itself and not only in the output, and other code may well count on having no null fields after a save. Writing an empty string to the element while leaving the property null would be shorter, but it would quietly drop that effect. I keep the promise and keep it stated in the comment.

As an example, take settings where author is null and comment1 is "first pass". Today the null check sets author to the empty string, the check on comment1 does nothing, and later the calls write an empty author and "first pass". With the new lines the author step writes an empty string and stores it in author, and the comment1 step writes "first pass" and stores the same reference back. Both the element and the object end up equal to what they are today.

There is one difference in timing. At present all nulls are gone before the first Item call, whereas now each one goes as its own field is written. This could only be observed if an Item call threw halfway through, in which case later fields might still be null on the object. A save that fails at that point is incomplete either way, so I accept this, and I adjust the summary at the top of the file, which speaks of filling nulls before writing.

The constructor that takes a name has a milder form of the same habit. It stores the given name in project_title, reads it back to test it, and overwrites it with "project title" when it is null or empty. Deciding on the parameter first lets the field be set once. A name such as "Run 7" is still kept, null still gives the placeholder, and a name of only spaces is still kept as it is. Project creates its own description through this constructor with a temporary title, so that result must not move.

I do not want to oversell the gain. Skipping the date formatting is the only saving with real weight, and the rest is a handful of property accesses per object. In toXML the property is now assigned even when it was not null, which costs next to nothing beside writing to an XML element. I have not measured any of this; the argument is that the work is visibly discarded. Moving the fields into an array to shorten the repeated lines would go further, but the class is probably stored or bound by its property names, and that risk is not worth taking.

Tests should pin results rather than speed. Settings built from a project whose description has an old date must carry that exact date and title. Saving an object with every field null must write ten empty values under the ten known keys and leave all ten properties non-null, and saving a filled object must write the same values as now. For the name constructor, null, empty, blank and ordinary names cover the choice of title. The copy that UpdateProjectSummaryAction takes as a backup goes through the copy constructor, whose signature does not change.

@@ -2,7 +2,7 @@
  * Holds a project's descriptive text as editable strings: title, analysis, author, company,
  * creation date and five free comments. It converts this text to and from XML keys. New settings
  * start with empty strings and a creation stamp. Copies come from other settings through copyFrom,
- * and toXML fills null fields with empty strings before writing.
+ * and toXML fills each null field with an empty string as it writes that field.
  */
 using Serilog;
 using System;
@@ -76,13 +76,11 @@
 
         public DescriptionSettings(string project_def_name)
         {
-            project_title = project_def_name;
             // A null or empty name gets the placeholder "project title". A name made only of
             // spaces is kept as it is.
-            if (project_title == null || project_title == "")
-            {
-                project_title = "project title";
-            }
+            project_title = (project_def_name == null || project_def_name == "")
+                ? "project title"
+                : project_def_name;
             analysis = "";
             author = "";
             company = "";
@@ -98,13 +96,12 @@
 
         /// <summary>
         /// Reads proj.DescriptionSetting, so the project's settings must already exist. The Project
-        /// constructor creates them.
+        /// constructor creates them. The title and the creation date are copied from those settings
+        /// like every other field, so no new stamp is made here.
         /// </summary>
         public DescriptionSettings(Project proj)
+            : this(proj.DescriptionSetting)
         {
-            project_title = proj.Title;
-            date_created = "Created on " + System.DateTime.Now.ToString();
-            copyFrom(proj.DescriptionSetting);
         }
 
         public DescriptionSettings(DescriptionSettings other)
@@ -113,9 +110,10 @@
         }
 
         /// <summary>
-        /// Virtual and called from two constructors, so an override in a derived class runs before
-        /// that class's own constructor body. Strings are immutable, so the copy and the source can
-        /// share them.
+        /// Replaces every field, the title and the creation date included, so a value set before the
+        /// call does not survive it. Virtual and called from the copy constructor, which the Project
+        /// constructor chains to, so an override in a derived class runs before that class's own
+        /// constructor body. Strings are immutable, so the copy and the source can share them.
         /// </summary>
         public virtual void copyFrom(DescriptionSettings other)
         {
@@ -149,59 +147,31 @@
         }
         public XObjectElement toXML(XObjectElement xSettings, XDocumentWithMetadata xDoc)
         {
-            // Nulls are replaced on this object itself, not only in the output. Calling toXML
-            // therefore also leaves the instance without null fields.
-            if (this.project_title == null)
-            {
-                project_title = "";
-            }
-            if (this.author == null)
-            {
-                author = "";
-            }
-            if (this.company == null)
-            {
-                company = "";
-            }
-            if (this.analysis == null)
-            {
-                analysis = "";
-            }
-            if (this.date_created == null)
-            {
-                date_created = "";
-            }
-            if (this.comment1 == null)
-            {
-                comment1 = "";
-            }
-            if (this.comment2 == null)
-            {
-                comment2 = "";
-            }
-            if (this.comment3 == null)
-            {
-                comment3 = "";
-            }
-            if (this.comment4 == null)
-            {
-                comment4 = "";
-            }
-            if (this.comment5 == null)
-            {
-                comment5 = "";
-            }
-            xSettings.Item("project_title", project_title);
-            xSettings.Item("author", author);
-            xSettings.Item("company", company);
-            xSettings.Item("analysis", analysis);
-            xSettings.Item("date_created", date_created);
-            xSettings.Item("comment1", comment1);
-            xSettings.Item("comment2", comment2);
-            xSettings.Item("comment3", comment3);
-            xSettings.Item("comment4", comment4);
-            xSettings.Item("comment5", comment5);
+            // Each field is checked and written in one step. Nulls are replaced on this object
+            // itself, not only in the output. Calling toXML therefore also leaves the instance
+            // without null fields.
+            project_title = writeText(xSettings, "project_title", project_title);
+            author = writeText(xSettings, "author", author);
+            company = writeText(xSettings, "company", company);
+            analysis = writeText(xSettings, "analysis", analysis);
+            date_created = writeText(xSettings, "date_created", date_created);
+            comment1 = writeText(xSettings, "comment1", comment1);
+            comment2 = writeText(xSettings, "comment2", comment2);
+            comment3 = writeText(xSettings, "comment3", comment3);
+            comment4 = writeText(xSettings, "comment4", comment4);
+            comment5 = writeText(xSettings, "comment5", comment5);
             return xSettings;
+        }
+
+        /// <summary>
+        /// Writes one text under the given key, with an empty string in place of null, and returns
+        /// the text that was written.
+        /// </summary>
+        private static string writeText(XObjectElement xSettings, string key, string text)
+        {
+            string written = text ?? "";
+            xSettings.Item(key, written);
+            return written;
         }
     }
 }
